The H(e) block assumes that the inductor current is sampled exactly once per switching cycle, so its response depends on the switching frequency alone. A loop that samples on both edges, or one that refreshes its current only every second cycle, gets double zeros at the wrong frequency and therefore misleading gain and phase near half the switching frequency. Let whoever builds the block state how many samples are taken per switching cycle, and let them read back that number and the resulting sampling frequency. Blocks built the way they are today must give the same response.

CalculateResponse evaluates a second-order polynomial in s: one, minus s over twice the switching frequency, plus s squared over π² times the switching frequency squared. The only quantity that enters it is FreqSwitching. The polynomial approximates the effect of sampling the current, so the frequency that belongs in it is the rate at which samples are taken. Using the switching frequency is right only when there is one sample in each cycle, and nothing in the present lines lets a caller say otherwise.

The size of the error is easy to see. Take a 1 MHz converter evaluated at 500 kHz, so s is j times π·10^6. The linear term is −j1.571 and the squared term is −1, which leaves H(e) at 0 − j1.571: a magnitude of about 1.57 and a phase of −90 degrees. If that converter samples on both edges, the rate is 2 MHz. The linear term halves to −j0.785 and the squared term drops to −0.25, so the result should be 0.75 − j0.785, with a magnitude of about 1.09 and a phase near −46 degrees. Some 44 degrees of phase is more than enough to mislead a compensation choice.

A caller could get the second figure today by passing 2 MHz as the switching frequency. I don't want to recommend that, because FreqSwitching is a public property documented as the switching frequency of the converter, and anyone reading it back would get a false value. The two quantities have to be kept apart: the switching frequency stays what it is, and the sampling rate is derived from it.

I considered accepting the sampling frequency directly as a second value in hertz. The trouble is that FreqSwitching has a protected setter, so a derived class may change it after construction, and an absolute sampling frequency would then go stale. Storing the ratio as SamplesPerCycle and computing FreqSampling as the product each time avoids that. It also gives a natural default of one, which is precisely the assumption the block makes now.

The ratio is a double and not an integer. Two samples per cycle is the obvious case, but a loop that updates its current every second cycle has a ratio of 0.5, and an integer could not express it. For the same 1 MHz converter at 500 kHz, that ratio gives a 500 kHz sampling rate and a response of −3 − j3.142, which shows the double zeros moving down in frequency as they should.

Zero or a negative ratio has no meaning here: zero makes both denominators vanish, and a negative value flips the sign of the linear term. The setter therefore goes through ValidationUtilities.ValidateDouble, as the switching frequency does, with one deliberate difference. FreqSwitching validates against the instance's ValueBehavior, which the longer constructor lets the caller choose. I always pass MustBeGreaterThanZero for the ratio, because a relaxed rule chosen for the frequency shouldn't quietly admit a zero ratio. The instance's ViolationBehavior still decides what happens on a violation. How the validator treats NaN or infinity still has to be checked, but the ratio will be handled by the same utility as the frequency.

For construction I keep both existing signatures with their bodies intact and give each a counterpart that takes the ratio as a last argument. Each counterpart chains to the existing constructor first, so the behaviours are in place and the frequency is validated before the ratio is assigned. The default lives in the field initialiser, so an instance built without a ratio holds one without any constructor having to remember it. CmtBehaviorFactory builds the block from the switching frequency alone, and that call keeps its meaning.

The default path should not move even in the last digit. Multiplying a double by one is exact, so FreqSampling equals FreqSwitching there, and I keep the order of operations and the literal for π² as they are in the expression. Replacing the literal with a computed square of Math.PI would be tidier, but it risks a rounding difference for no benefit to this feature. The comment above the expression does need to change, since it describes the terms by the switching frequency; its example coefficient of about 1.01e-13 holds for a sampling frequency of 1 MHz.

Tests should pin three things. A block built with only a frequency must match one built with an explicit ratio of one, exactly and at several points. A 1 MHz block with a ratio of two must match a 2 MHz block with the default ratio, while still reporting 1 MHz as its switching frequency and 2 MHz as its sampling frequency. The 500 kHz figures above make good literal expectations, within a small tolerance. A zero and a negative ratio should also be tried through both new constructors, including with a permissive ValueBehavior for the frequency.

I leave the selection of a ratio in the factory alone. Choosing one for a given part is a matter of that part's modulator, and probably calls for a new operating condition to carry it. The block only has to be able to represent the case correctly, and with the ratio in its constructors, a design that needs it can ask for it directly.

@@ -4,7 +4,9 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Calculation.LoopResponse.He
 {
     /// <summary>
-    /// This class implements the Ridley H(e) block for the subranging topology
+    /// This class implements the Ridley H(e) block for the subranging topology. The inductor
+    /// current is taken to be sampled once per switching cycle unless another number of samples
+    /// per cycle is given.
     /// </summary>
     public class HeRidley : LoopResponseBase
     {
@@ -16,6 +18,11 @@
         /// Switching frequency of converter
         /// </summary>
         private double _FreqSwitching;
+
+        /// <summary>
+        /// Number of current samples taken per switching cycle
+        /// </summary>
+        private double _SamplesPerCycle = 1;
 
         //////////////////////////////////////////////////////////////////////////////////////
         //// PUBLIC PROPERTIES
@@ -33,6 +40,35 @@
             protected set
             {
                 _FreqSwitching = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Number of current samples taken per switching cycle. 2 for sampling on both edges,
+        /// 0.5 for one sample every second cycle.
+        /// </summary>
+        public double SamplesPerCycle
+        {
+            get
+            {
+                return _SamplesPerCycle;
+            }
+            protected set
+            {
+                // Never meaningful at or below zero, whatever ValueBehavior allows for the frequency.
+                _SamplesPerCycle = ValidationUtilities.ValidateDouble(value,
+                    ValidationUtilities.ValueBehavior.MustBeGreaterThanZero, ViolationBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Frequency at which the current is sampled
+        /// </summary>
+        public double FreqSampling
+        {
+            get
+            {
+                return FreqSwitching * SamplesPerCycle;
             }
         }
 
@@ -56,6 +92,18 @@
 
 
         /// <summary>
+        /// Use for loops that do not sample the current exactly once per switching cycle
+        /// </summary>
+        /// <param name="freqSwitching">Switching frequency of converter</param>
+        /// <param name="samplesPerCycle">Number of current samples per switching cycle</param>
+        public HeRidley(double freqSwitching, double samplesPerCycle)
+            : this(freqSwitching)
+        {
+            SamplesPerCycle = samplesPerCycle;
+        }// HeRidley
+
+
+        /// <summary>
         /// overloaded constructor
         /// </summary>
         /// <param name="freqSwitching">Switching frequency of converter</param>
@@ -72,15 +120,33 @@
         }// HeRidley
 
 
+        /// <summary>
+        /// overloaded constructor
+        /// </summary>
+        /// <param name="freqSwitching">Switching frequency of converter</param>
+        /// <param name="valueBehavior">Specifies behavior of the FreqSwitching set method</param>
+        /// <param name="violationBehavior">Specifies behavior of property set methods</param>
+        /// <param name="samplesPerCycle">Number of current samples per switching cycle</param>
+        public HeRidley(double freqSwitching, ValidationUtilities.ValueBehavior valueBehavior,
+                                                  ValidationUtilities.ViolationBehavior violationBehavior,
+                                                  double samplesPerCycle)
+            : this(freqSwitching, valueBehavior, violationBehavior)
+        {
+            SamplesPerCycle = samplesPerCycle;
+        }// HeRidley
+
+
         //////////////////////////////////////////////////////////////////////////////////////
         //// INHERITED PUBLIC METHODS
         //////////////////////////////////////////////////////////////////////////////////////
 
         public override Complex CalculateResponse(Complex s)
         {
-            // H(e)(s) = 1 − s/(2·fs) + s²/(π²·fs²); the constant is π², so with fs = 1 MHz the s²
-            // coefficient is about 1.01e-13.
-            Complex result = 1 +  s / (-2 * FreqSwitching) + s * s /(9.869604401089358 * FreqSwitching * FreqSwitching);
+            // H(e)(s) = 1 − s/(2·fsa) + s²/(π²·fsa²), where fsa is the sampling frequency and equals
+            // the switching frequency at one sample per cycle. The constant is π², so with
+            // fsa = 1 MHz the s² coefficient is about 1.01e-13.
+            double freqSampling = FreqSampling;
+            Complex result = 1 +  s / (-2 * freqSampling) + s * s /(9.869604401089358 * freqSampling * freqSampling);
             return result;
         }// CalculateReponse
 
